IsPropertyEditable on the UDP/TCP translayer stub matches every incoming property name against the text of nine addressing names, even when the name cannot possibly be one of them. The check is likely to run once per property while protocols are imported, so a name that is not an addressing name should be ruled out without its text being read. Every answer must stay exactly as it is today.

IsPropertyEditable switches directly on the string, with nine constant names that all share one true result. How a switch of that size runs is up to the compiler. A common translation hashes the whole incoming name first and then confirms the candidate with a string comparison, so every character is read even for a name that matches nothing. Newer compilers may already choose by length and a character, in which case the gain is small. I would rather have the cheap path written in the source than depend on the toolset. The method is probably asked about many properties per protocol, and the factory creates a translayer for each TCP, TCP FX and UDP stub, so the misses matter as much as the hits.

The nine names are almost fully separated by their length. Only DestinationPort and SourceIpAddress share one, at 15 characters; the others have 8, 9, 10, 13, 17, 20 and 22. Reading a string's length costs next to nothing, so I switch on that and compare text only in the guard of a case whose length fits. That leaves at most two comparisons for any input, and none for most foreign names. A static hash set would be shorter to write, but it still hashes the full name on each lookup, which is the very work I want to avoid.

C# does not accept the Length of a constant string as a constant expression, so the lengths have to be written as numbers. I keep them as named constants right below the property names, one per name, with a comment saying that both must change together. Giving each name its own case, even where two lengths are equal, is legal because the guards differ, and it keeps the list as easy to scan as it is now.

Some inputs show the effect. HostName returns true today through the string match; afterwards its length of 8 selects one case, one comparison succeeds and the result is still true. TransportLayerName has 18 characters: today it goes through the string matching and finds nothing, afterwards no case has that length and it leaves the switch without its text being read. ByteOrder has 9 characters like MediaType, so it costs one failed comparison and then leaves the switch as before. The equality operator on strings is ordinal, as the string switch is, so hostname in lower case still does not match.

Null needs care, since a string switch accepts it and simply matches nothing. The null-conditional length gives a null value that fits no case, so nothing is thrown and control moves on past the switch as it does today. The main risk is a miscounted length, which would silently stop a name from being recognised. A test should therefore assert true for all nine names, and also cover null, a wrong-case name and a foreign name of matching length. The actual gain still has to be measured with the compiler in use.

@@ -34,6 +34,19 @@
         private const string PROPERTY_IP_ADDRESS_TYPE = "IPAddressType";
         private const string PROPERTY_DEST_IP_V6_ADDRESS = "DestinationIPv6Address";
         private const string PROPERTY_SOURCE_IP_V6_ADDRESS = "SourceIPv6Address";
+
+        /// <summary>
+        /// Character counts of the names above. A name and its length must be changed together.
+        /// </summary>
+        private const int LENGTH_DEST_IP_ADDRESS = 20;
+        private const int LENGTH_DEST_PORT = 15;
+        private const int LENGTH_HOST_NAME = 8;
+        private const int LENGTH_MEDIA_TYPE = 9;
+        private const int LENGTH_SRC_IP_ADDRESS = 15;
+        private const int LENGTH_SUB_NET_MASK = 10;
+        private const int LENGTH_IP_ADDRESS_TYPE = 13;
+        private const int LENGTH_DEST_IP_V6_ADDRESS = 22;
+        private const int LENGTH_SOURCE_IP_V6_ADDRESS = 17;
 
         /// <summary>
         /// The version starts at 0 and the name starts at null until the importer assigns them.
@@ -94,17 +107,19 @@
         public override bool IsPropertyEditable(string propertyType)
         {
             // Any of the nine names falls through to the single true result.
-            switch (propertyType)
+            // The length is checked first, so text is compared only for a name that can still match.
+            // A null name has no length and matches no case.
+            switch (propertyType?.Length)
             {
-                case PROPERTY_DEST_IP_ADDRESS:
-                case PROPERTY_DEST_PORT:
-                case PROPERTY_HOST_NAME:
-                case PROPERTY_MEDIA_TYPE:
-                case PROPERTY_SRC_IP_ADDRESS:
-                case PROPERTY_SUB_NET_MASK:
-                case PROPERTY_IP_ADDRESS_TYPE:
-                case PROPERTY_DEST_IP_V6_ADDRESS:
-                case PROPERTY_SOURCE_IP_V6_ADDRESS:
+                case LENGTH_DEST_IP_ADDRESS when propertyType == PROPERTY_DEST_IP_ADDRESS:
+                case LENGTH_DEST_PORT when propertyType == PROPERTY_DEST_PORT:
+                case LENGTH_HOST_NAME when propertyType == PROPERTY_HOST_NAME:
+                case LENGTH_MEDIA_TYPE when propertyType == PROPERTY_MEDIA_TYPE:
+                case LENGTH_SRC_IP_ADDRESS when propertyType == PROPERTY_SRC_IP_ADDRESS:
+                case LENGTH_SUB_NET_MASK when propertyType == PROPERTY_SUB_NET_MASK:
+                case LENGTH_IP_ADDRESS_TYPE when propertyType == PROPERTY_IP_ADDRESS_TYPE:
+                case LENGTH_DEST_IP_V6_ADDRESS when propertyType == PROPERTY_DEST_IP_V6_ADDRESS:
+                case LENGTH_SOURCE_IP_V6_ADDRESS when propertyType == PROPERTY_SOURCE_IP_V6_ADDRESS:
                     return true;
             }
 
